Replaying this self-running dialogue does not start from a clean state. When a run ends through a skip press, either on the last chunk or by skipping through to the end, the dialogue stays in skip mode, and the pause timer can keep a leftover value. When it is replayed later, it can open already skipping: chunks appear one per frame with no sound, or it stops at a pause waiting for a press, instead of typing at the timed pace. Every run, including the first after a replay, should behave like the very first one.

The typing loop in Update keeps its progress in four places: the public index i, and the private fields skipping, timer and paused. timer does two jobs. In normal mode it counts down to the next chunk. In skip mode a value above 0 means the stop point has not been chosen yet, and 0 means the search has already run. The class comment says a replay happens by resetting i, starting and finished. Ressurection does set starting and finished to false, and that is the only outside reset. Nothing in this class ever reads starting, and nothing here resets skipping, timer or paused between runs.

That is a problem because the end of a run does not leave those three fields neutral. The finish block, guarded by i == text.Length, sets finished, empties the box, hides Menu and calls gameObject.SetActive(false). skipping, timer and paused keep whatever values the last frame left.

Take text {"a","b","c"} with pause {2}. "a" and "b" are typed, i is 2 and timer is 2.8. A press sets skipping to true and timer to 1. Because i == text.Length - 1, it also sets i to 3, and the same frame finishes. The object goes inactive with skipping true and timer 1. After a replay rewinds i to 0, the first frame takes the skip branch. timer > 0 triggers the search, which picks 2 as paused. "a" and then "b" appear on consecutive frames with no pik sound. Then the dialogue waits for a press that DontUseSpace may even forbid. The timed pace of the first run never comes back.

A skip that runs all the way to the end fails the same way. Pressing at i = 1 with no pauses gives paused = 3. The remaining chunks are dumped, and the run ends with skipping true, timer 0 and paused 3. On replay timer is 0, so no new search happens, and i < paused lets all three chunks appear in three silent frames before the dialogue finishes again. Even a run without any skip leaves a trace: the frame that types the last chunk sets timer to 0.2, so the first chunk of a replay arrives 0.2 s later than in the first run.

I want one small private routine that clears skipping, sets timer to 0 and sets paused to 0. On a fresh component these are exactly the field defaults, so the first run does not change. It must not touch i: callers rewind i themselves, and that is the documented contract. It must not touch finished or the text box either, because the finish block already handles those.

I call it in two places. The first is the finish block, right after finished is set. That way a dialogue never goes inactive with a skip pending, even if whoever re-enables it forgets the flags. The second is the start of a run. The doc already names starting as part of the replay contract, and nothing uses it yet, so the natural meaning is "this run has begun". On the first frame that is not spent quitting, if starting is false, the routine runs and starting becomes true. A replay through Ressurection sets starting to false again and gets the same treatment. This also covers a dialogue switched off from outside in the middle of a skip, where the finish block never ran.

I also considered OnEnable, but I would rather not depend on whether Ressurection rewinds the fields before or after it reactivates the object. That order probably varies from caller to caller. Hooking onto starting follows the flag the callers already write, and doing the reset inside the non-quitting branch keeps it away from the frames where typing is frozen anyway. Placing the check before placetext.enabled and the typing code means the first frame of a run already types with the clean state.

One visible difference is that starting now turns true by itself after the first active frame. Ressurection only writes the flag, so it is unaffected. A test that sets starting = true before running just skips a reset that would have changed nothing on fresh fields. Rewinding i without clearing starting still leaves the skip state alone at that moment, but the finish block has already cleaned it by then. No text, timing or sound of a normal uninterrupted run changes.

With the change, the first example goes like this. The finish frame clears skipping, timer and paused. On replay, starting is false, so they are cleared again and starting becomes true. timer is 0, so "a" is typed with pik on that frame, "b" follows 0.2 s later, and the 2.8 s pause, or 1 s under DontUseSpace, applies after it, exactly as in the first run. The skip-to-end example replays the same way.

Some comments have to follow. The class header should say that a replay also drops the leftover skip state. The field docs for starting and i should describe the contract: starting false plus i at 0 replays the dialogue cleanly. The Update summary and the finish comment should mention the reset. The note on the skip search should say it never starts halfway on a fresh run.

Edge cases are mild. While quitting, the reset waits until quitting ends, and nothing is typed before then. An empty text array finishes on the first frame and resets twice, which is harmless. A run where DontUseSpace turns on mid-skip still ends clean at the finish.

A test should pin down the replay after a last-chunk press. It would run to the second chunk, press, see finished, then rewind i, starting and finished, re-enable the object and step frames. The first frame should show "a", the text should still be "a" before 0.2 s pass, and "ab" should appear after. A second case should skip to the end with no pauses and check that the replay types with the timed delays instead of one chunk per frame.

@@ -2,7 +2,9 @@
  * A dialogue that runs on its own, without a trigger or click. While active and not quitting, it
  * shows the box and types text using the same pause, clear and skip rules as StoryImportantThing.
  * At the end it sets finished, empties the box and deactivates itself. Ressurection replays it by
- * resetting i, starting and finished. DontUseSpace disables input skipping and shortens pauses to
+ * resetting i, starting and finished; the first active frame with starting false also drops any
+ * skip, pause timer and skip stop point left from the previous run, so a replay types from the
+ * same clean state as the first run. DontUseSpace disables input skipping and shortens pauses to
  * 1 second.
  */
 using UnityEngine;
@@ -17,12 +19,18 @@
     public string[] text;
     public int[] pause, clear;
     float timer;
+    /// <summary>
+    /// False until the first active frame of a run. A caller replays the dialogue by setting it
+    /// back to false together with i and finished; that frame then drops the skip mode, pause
+    /// timer and skip stop point of the previous run. Setting it to true leaves them alone.
+    /// </summary>
     public bool starting;
     public bool finished;
     public bool DontUseSpace;
     bool skipping;
     /// <summary>
-    /// i is public so callers can rewind it; 0 replays the text from the first chunk.
+    /// i is public so callers can rewind it; 0 replays the text from the first chunk once
+    /// starting is false as well. Rewinding i alone does not clear a leftover skip.
     /// </summary>
     [HideInInspector] public int i;
     int j, paused;
@@ -45,10 +53,18 @@
 
     /// <summary>
     /// The box and Menu are re-enabled every frame. While quitting they are hidden and typing
-    /// pauses.
+    /// pauses. The first frame of a run that is not spent quitting also clears the typing state
+    /// left behind by the previous run.
     /// </summary>
     void Update() {
         if (!Exiting.quiting) {
+            // starting is false on the very first run and again after a caller rewinds the
+            // dialogue. Without this a replay would inherit skipping, the pause timer and the
+            // skip stop point of the run that ended, and could open in skip mode with no sound.
+            if (!starting) {
+                ResetTyping();
+                starting = true;
+            }
             placetext.enabled = true;
             Menu.SetActive(true);
             if (!skipping) {
@@ -82,7 +98,8 @@
             else {
                 // On the first skip frame it picks the next pause index above i as the stop point,
                 // or the end if none remains. Setting timer to 0 keeps the search from running
-                // again.
+                // again. skipping and timer are cleared between runs, so a new run never begins
+                // in the middle of this search.
                 if (timer > 0) {
                     for (j = 0; j < pause.Length; j++) {
                         if (i < pause[j]) {
@@ -126,9 +143,12 @@
                     }
                 }
             }
-            // finished stays true until a caller resets it.
+            // finished stays true until a caller resets it. The skip state is dropped here as
+            // well: a press on the last chunk or a skip that ran to the end reaches this point
+            // with skipping still true and timer possibly at 1.
             if (i == text.Length) {
                 finished = true;
+                ResetTyping();
                 placetext.text = string.Empty;
                 Menu.SetActive(false);
                 placetext.enabled = false;
@@ -140,4 +160,15 @@
             placetext.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Clears the skip mode, the pause timer and the skip stop point so the next chunk is typed
+    /// at the normal pace on the next active frame. It leaves i, finished and the text box alone;
+    /// callers rewind i themselves.
+    /// </summary>
+    void ResetTyping() {
+        skipping = false;
+        timer = 0;
+        paused = 0;
+    }
 }
